Collecting support rewards goes wrong when a second collect starts before the first one is answered. The later request replaces the amounts the earlier one was going to show, so a marker can vanish without its effect and the fading text can report another request's total, even one that failed. Each successful collect should show exactly the amounts it was sent for, and no reward should be announced twice. Leaving the region view, or a successful collect-all, should still silence whatever is outstanding. Collects that do not overlap must look as they do today, with or without UseOldVersion.

Both collect methods write what they are about to collect into one field, m_CollectedRewards, and then send the request. The answer arrives later through a callback, which reads the same field to find the amount for the marker effect and the sum for the fading text. That only works while at most one request is on its way. Nothing in either method prevents a second one, and a player who taps two markers in quick succession does exactly that.

Take two rewards, amount 2 at coordinate 7 and amount 3 at coordinate 12. CollectSingleReward(7) stores a list with the first, and CollectSingleReward(12), called before any answer, replaces it with a list holding only the second. When the answer for 7 arrives, the marker is removed, the lookup for coordinate 7 in the list finds nothing, so no effect plays, and the text announces 3. The answer for 12 then plays its effect with 3 and announces 3 again. The player reads 3 and 3 where 2 and 3 are right.

Failure makes it worse. The single callback acts only on Success, so a failed request simply leaves its list behind in the field. If 12 is refused in the same sequence and 7 succeeds, the text for 7 still says 3, an amount that was never collected.

Mixing the two kinds of request loses more. If CollectAllRewards is sent and then a single collect for 7, the field goes from both rewards to just the one at 7. When the single answer comes first, it shows 2 and the following RemoveAll empties the list. The answer for everything then finds no entry for the marker at 12, plays no effect and shows no text, because the sum is 0. If the answer for everything comes first instead, it announces 2 rather than 5.

The UseOldVersion branch has a sharper form of the same fault. OnAfterCollectLegacy sets the field to null after showing the total. A second outstanding answer that still finds its marker then calls FirstOrDefault on null, which throws an ArgumentNullException. So the shared field is the cause in every path, and the cure has to reach the legacy path as well.

The fix I want is one snapshot per request. The collect method builds the list, keeps it in a local that the callback captures, and passes it on to the handler and to OnAfterCollect as a parameter. The handlers then cannot read anyone else's amounts. I prefer this to blocking a second collect while one is open, because that would swallow taps that are sent today, and an answer that never came would lock collecting altogether.

Keying snapshots by coordinate in a dictionary is another option, but it fits badly. Collect-all uses -1, its content overlaps with the single ones, and two requests for the same coordinate would again share an entry. A plain list of lists is enough, since List.Remove compares these lists by reference and so finds exactly the one belonging to the answered request.

I still need to know which snapshots are open, for two reasons. The first is Clear. Today it empties the shared list, so an answer that arrives afterwards has nothing to add up and shows no text. If the callbacks simply held private lists, leaving the region view would let a late total pop up over another screen. Clear therefore has to empty every open list and not merely forget it, because the callbacks hold the same list objects.

The second reason is double counting. Today the single handler removes its coordinate from the shared list once the total is shown, which keeps a later answer from announcing the same reward again. With separate lists that removal has to reach the other open ones. After a successful single collect I drop the rewards at that coordinate from all open snapshots. In the example with collect-all and then 7, the single answer shows 2, the entry at 7 disappears from the larger snapshot, and the answer for everything plays 3 at coordinate 12 and announces 3. Two quick taps on the same marker behave as they do now: the first success shows the amount and a second one has nothing left to show.

When collect-all is answered first, it shows 5 from its own snapshot and then calls Clear, as now. That empties the snapshot of the outstanding single request, so its later answer shows neither effect nor total. This is deliberately coarse: a reward that turns up after the collect-all was sent, and is tapped on its own before the answer, is silenced too. Separating that case would mean splitting Clear, and the collect-all handler already wipes every marker at that moment, so I keep the simple rule.

Closing a snapshot must happen for every result, not just Success. Otherwise failed requests would pile up in the list until the next Clear. So the single callback now calls its handler unconditionally, and the handler removes the snapshot first and returns on any other code, which is the shape the collect-all handler already has for its error check. The snapshot also has to be registered before the request goes out, in case the answer is delivered synchronously.

With the snapshot passed in, two legacy methods lose their reason to exist. OnAllRewardsCollectedLegacy plays the same effects, shows the total and clears, just as the main handler does, and OnAfterCollectLegacy differs from OnAfterCollect only by setting the field to null. I fold both into the main methods. OnSingleRewardCollectedLegacy stays, because it really differs: it has neither the check for OwnPlayer nor the sweep for coordinate 0. It does gain the step that settles its coordinate in the other open snapshots, so that UseOldVersion cannot announce a reward twice either.

The public methods keep their signatures, so RegionUI is unaffected. RegionView calls CollectSingleReward with 0, and that sweep of markers no longer among the reward keys stays in place, reached under the same conditions. The effect still takes the first matching entry while the text sums all of them. Whether one coordinate can ever hold several rewards still has to be checked, and it is a separate question from overlapping requests.

A test should hold back the answers and release them in a chosen order. With the amounts above, two single collects must show 2 and 3 in either order of answers, each for its own coordinate. A refused 12 must leave the text for 7 at 2. Collect-all followed by a single 7 must give 2 then 3 when the single answer is first, and only 5 when it is last. Calling Clear between sending and answering must give no text. The single-collect cases should run with UseOldVersion on and off, and one lone collect should show the same effect and text as today.

@@ -3,9 +3,10 @@
  * collection of support rewards. ShowMarker creates or reopens markers while the current view is
  * Region, and queues requests in m_PendingPositions at other times; OnViewChanged replays that
  * queue on entering Region and disposes every marker on leaving it. CollectSingleReward and
- * CollectAllRewards take a snapshot of the player's rewards into m_CollectedRewards before they
- * send the collect request. On success the callbacks remove or clear markers, play effects with
- * the snapshot amounts and show the summed total as fading text.
+ * CollectAllRewards each take their own snapshot of the player's rewards before they send the
+ * collect request, and m_OpenSnapshots keeps it until the answer arrives, so that requests which
+ * overlap do not disturb each other. On success the callbacks remove or clear markers, play
+ * effects with the amounts of their own snapshot and show its summed total as fading text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,11 @@
         #region Fields
 
         /// <summary>
-        /// Snapshot of the rewards being collected, taken just before each request and read by the
-        /// callbacks for amounts and the total; null until the first collect.
-        /// </summary>
-        private List<ISupportReward> m_CollectedRewards;
+        /// One snapshot of the rewards being collected for each request that still waits for its
+        /// answer. The callback of a request holds the same list and reads its amounts and total
+        /// from it, so entries taken out here are no longer shown by that callback.
+        /// </summary>
+        private List<List<ISupportReward>> m_OpenSnapshots = new List<List<ISupportReward>>();
 
         /// <summary>
         /// Markers keyed by the same integer coordinate that each marker reports as Position.
@@ -77,8 +79,8 @@
 
         #region Methods
         /// <summary>
-        /// Disposes every marker and empties the lookup and the snapshot; the pending queue is left
-        /// as it is.
+        /// Disposes every marker and empties the lookup and all open snapshots, so that a request
+        /// answered later shows neither an effect nor a total; the pending queue is left as it is.
         /// </summary>
         public void Clear()
         {
@@ -89,10 +91,13 @@
             
             m_LookupCollectResourceIcons.Clear();
 
-            if (m_CollectedRewards != null)
-            {
-                m_CollectedRewards.Clear();
-            }
+            // The callbacks still hold these lists, so each one is emptied and not only dropped.
+            foreach (List<ISupportReward> snapshot in m_OpenSnapshots)
+            {
+                snapshot.Clear();
+            }
+
+            m_OpenSnapshots.Clear();
         }
 
         /// <summary>
@@ -152,20 +157,18 @@
         }
 
         /// <summary>
-        /// The snapshot holds only rewards at this coordinate, and the result runs only on Success.
+        /// The snapshot holds only rewards at this coordinate. The handler runs for every result,
+        /// so that a failed request closes its snapshot too.
         /// </summary>
         public void CollectSingleReward(int _iMarkerCoord)
         {
             var player = DataManager.OwnPlayer;
             if (player != null)
             {
-                m_CollectedRewards = player.AllSupportRewards.Where(el => el.Coord == _iMarkerCoord).ToList();
+                var snapshot = OpenSnapshot(player.AllSupportRewards.Where(el => el.Coord == _iMarkerCoord));
                 player.CollectSupportReward(_iMarkerCoord, _eSimulationErrorCode =>
                 {
-                    if (_eSimulationErrorCode == ESimulationErrorCode.Success)
-                    {
-                        OnSingleRewardCollected(_iMarkerCoord);
-                    }
+                    OnSingleRewardCollected(_iMarkerCoord, snapshot, _eSimulationErrorCode);
                 });
             }
         }
@@ -178,8 +181,11 @@
             var player = DataManager.OwnPlayer;
             if(player != null)
             {
-                m_CollectedRewards = player.AllSupportRewards.ToList();
-                player.CollectSupportReward(-1, OnAllRewardsCollected);
+                var snapshot = OpenSnapshot(player.AllSupportRewards);
+                player.CollectSupportReward(-1, _eSimulationErrorCode =>
+                {
+                    OnAllRewardsCollected(snapshot, _eSimulationErrorCode);
+                });
             }
         }
 
@@ -219,13 +225,24 @@
         #region Private
 
         /// <summary>
-        /// If a marker exists at the coordinate, it is removed and then plays its effect with the
-        /// snapshot amount. Otherwise, for coordinate 0, every marker whose coordinate is no longer
-        /// among the player's reward keys is removed.
-        /// </summary>
-        private void OnSingleRewardCollected(int _iMarkerCoord)
-        {
-        if(Version.UseOldVersion){OnSingleRewardCollectedLegacy(_iMarkerCoord);return;}
+        /// The snapshot is closed whatever the result, and a failed request changes nothing else.
+        /// On success, if a marker exists at the coordinate, it is removed and then plays its
+        /// effect with the amount from this request's snapshot. Otherwise, for coordinate 0, every
+        /// marker whose coordinate is no longer among the player's reward keys is removed.
+        /// </summary>
+        private void OnSingleRewardCollected(int _iMarkerCoord, List<ISupportReward> _snapshot, ESimulationErrorCode _eSimulationErrorCode)
+        {
+            m_OpenSnapshots.Remove(_snapshot);
+
+            if (_eSimulationErrorCode != ESimulationErrorCode.Success)
+                return;
+
+            if (Version.UseOldVersion)
+            {
+                OnSingleRewardCollectedLegacy(_iMarkerCoord, _snapshot);
+                return;
+            }
+
             CollectSupportRewardMarker marker = null;
             GameState.ISupportReward collectedReward;
             List<int> keysToRemove;
@@ -236,7 +253,7 @@
                 {
                     RemoveMarker(marker);
 
-                    collectedReward = m_CollectedRewards.FirstOrDefault(el => el.Coord == _iMarkerCoord);
+                    collectedReward = _snapshot.FirstOrDefault(el => el.Coord == _iMarkerCoord);
                     if (collectedReward != null) //Play the Collect resource effect on the markers
                         marker.PlayCollectEffect(GetDisplayAmount(collectedReward.Amount));
                 }
@@ -253,11 +270,8 @@
                     }
                 }
 
-                OnAfterCollect();
-
-                // Runs after OnAfterCollect so that the total shown still counts this coordinate's
-                // rewards.
-                m_CollectedRewards.RemoveAll(el => el.Coord == _iMarkerCoord);
+                OnAfterCollect(_snapshot);
+                SettleRewards(_iMarkerCoord);
             }
         
         }
@@ -271,40 +285,66 @@
         }
 
         /// <summary>
-        /// A failed request changes nothing. On success each marker that has a matching snapshot
-        /// entry plays its effect, the total is shown, and Clear then disposes all markers and
-        /// empties the snapshot.
-        /// </summary>
-        private void OnAllRewardsCollected(ESimulationErrorCode _eSimulationErrorCode)
-        {
+        /// The snapshot is closed whatever the result, and a failed request changes nothing else.
+        /// On success each marker that has a matching entry in this request's snapshot plays its
+        /// effect, the total is shown, and Clear then disposes all markers and empties the
+        /// snapshots of the requests that are still open.
+        /// </summary>
+        private void OnAllRewardsCollected(List<ISupportReward> _snapshot, ESimulationErrorCode _eSimulationErrorCode)
+        {
+            m_OpenSnapshots.Remove(_snapshot);
+
             if (_eSimulationErrorCode != ESimulationErrorCode.Success)
                 return;
-            if (Version.UseOldVersion){OnAllRewardsCollectedLegacy(_eSimulationErrorCode);return;}
+
             ISupportReward collectedReward;
 
             //Play the Collect resource effect on the markers
-            foreach (var marker in m_LookupCollectResourceIcons.Values) 
-            {
-                collectedReward = m_CollectedRewards.FirstOrDefault(el => el.Coord == marker.Position);
+            foreach (var marker in m_LookupCollectResourceIcons.Values)
+            {
+                collectedReward = _snapshot.FirstOrDefault(el => el.Coord == marker.Position);
                 if (collectedReward != null)
                     marker.PlayCollectEffect(GetDisplayAmount(collectedReward.Amount));
             }
 
-            OnAfterCollect();
+            OnAfterCollect(_snapshot);
 
             Clear();
         }
 
         /// <summary>
+        /// Copies the rewards and registers the copy as open. This has to happen before the request
+        /// is sent, because the handlers close the snapshot as soon as the answer arrives.
+        /// </summary>
+        private List<ISupportReward> OpenSnapshot(IEnumerable<ISupportReward> _rewards)
+        {
+            List<ISupportReward> snapshot = _rewards.ToList();
+            m_OpenSnapshots.Add(snapshot);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Takes the rewards at a collected coordinate out of every snapshot that is still open, so
+        /// that no other request plays or counts them again. Example: when 7 is collected while a
+        /// collect of all rewards is on its way, the total of the latter leaves out 7.
+        /// </summary>
+        private void SettleRewards(int _iCoord)
+        {
+            foreach (List<ISupportReward> snapshot in m_OpenSnapshots)
+            {
+                snapshot.RemoveAll(el => el.Coord == _iCoord);
+            }
+        }
+
+        /// <summary>
         /// Example: amounts 2 and 3 sum to 5 and use the plural text, a total of 1 uses the
-        /// singular text, and 0 shows nothing.
-        /// </summary>
-        private void OnAfterCollect()
-        {
-        if(Version.UseOldVersion){OnAfterCollectLegacy();return;}
-            if (m_CollectedRewards != null)
-            {
-                int collectedRewardsTotal = m_CollectedRewards.Select(a=>a.Amount).Sum();
+        /// singular text, and 0 shows nothing. A snapshot that Clear has emptied shows nothing.
+        /// </summary>
+        private void OnAfterCollect(List<ISupportReward> _snapshot)
+        {
+            if (_snapshot.Count > 0)
+            {
+                int collectedRewardsTotal = _snapshot.Select(a=>a.Amount).Sum();
 
                 if (collectedRewardsTotal > 0)
                 {
@@ -328,50 +368,21 @@
 
         #endregion
         /// <summary>
-        /// Like the main handler but without the coordinate-0 sweep or removal of snapshot entries.
-        /// </summary>
-        private void OnSingleRewardCollectedLegacy(int _iMarkerCoord)
+        /// Like the main handler but without the coordinate-0 sweep and the check for a player.
+        /// </summary>
+        private void OnSingleRewardCollectedLegacy(int _iMarkerCoord, List<ISupportReward> _snapshot)
         {
             CollectSupportRewardMarker marker = null;
             GameState.ISupportReward collectedReward;
             if (m_LookupCollectResourceIcons.TryGetValue(_iMarkerCoord, out marker) == true)
             {
                 RemoveMarker(marker);
-                collectedReward = m_CollectedRewards.FirstOrDefault(el => el.Coord == _iMarkerCoord);
-                if (collectedReward != null) 
-                    marker.PlayCollectEffect(GetDisplayAmount(collectedReward.Amount));
-            }
-            OnAfterCollect();
-        }
-        private void OnAllRewardsCollectedLegacy(ESimulationErrorCode _eSimulationErrorCode)
-        {
-            //Play the Collect resource effect on the markers
-            foreach (var marker in m_LookupCollectResourceIcons.Values) 
-            {
-                var collectedReward = m_CollectedRewards.FirstOrDefault(el => el.Coord == marker.Position);
+                collectedReward = _snapshot.FirstOrDefault(el => el.Coord == _iMarkerCoord);
                 if (collectedReward != null)
                     marker.PlayCollectEffect(GetDisplayAmount(collectedReward.Amount));
             }
-            OnAfterCollect();
-            Clear();
-        }
-        /// <summary>
-        /// Shows the same total text, then sets the snapshot to null.
-        /// </summary>
-        private void OnAfterCollectLegacy()
-        {
-            if (m_CollectedRewards != null)
-            {
-                int collectedRewardsTotal = m_CollectedRewards.Select(el => el.Amount).Sum();
-                if (collectedRewardsTotal > 0)
-                {
-                    var text = collectedRewardsTotal <= 1
-                                   ? Localization.TranslateFormat("XSupportRewardReceivedSingular", collectedRewardsTotal.ToString())
-                                   : Localization.TranslateFormat("XSupportRewardReceivedPlural", collectedRewardsTotal.ToString());
-                    Application.Instance.MainUI.ShowFadingErrorText(text, "CodeWhite");
-                }
-                m_CollectedRewards = null;
-            }   
+            OnAfterCollect(_snapshot);
+            SettleRewards(_iMarkerCoord);
         }
 
         /// <summary>
